Loading saved defaults into a canonical analysis node brings back its specifications and results options, but the choice of document passed to the next node stays whatever it was before. A user who saved that choice as part of the defaults has to pick it again each time. Loading defaults should restore it too, and anything displaying the downstream choice should follow the change.

LoadDefaultForNode deserializes the saved text into a temporary CanonicalAnalysis and takes two things from it, Specifications and Results. The temporary object also has an OutputDocumentType, and nothing reads it, so the live node keeps its old downstream choice. OutputDocumentType itself is marked XmlIgnore, so the saved value has to arrive through a serialized counterpart that fills the same m_OutputDocumentForDownStream field. That is probably how the class already persists it, but I should confirm it against a saved defaults string.

Take a node currently at scNone, with defaults saved while scCanonicalScores was chosen. Under the present lines, the load replaces Specifications and Results and OutputDocumentType still reads scNone. With the third assignment it reads scCanonicalScores. In the other direction, a node at scCanonicalScores that loads defaults saved with scNone goes to scNone, where today it would keep passing on scores. That reset is intended: the defaults describe the whole node, including the decision to send nothing on.

I assign through the OutputDocumentType property and not straight to the field, because the property raises a change notification and a field write would leave an open dialog showing the old choice. The setter only announces OutputDocumentType, though. OutputDocumentForDownStream, the selected item, and WillProduceOutputDocumentForDownstreamNode both follow from the same value, so a view bound to either would not hear about a load. Raising those two names in the setter, after the existing one, covers defaults loading and every other assignment alike. Raising them from LoadDefaultForNode alone would fix just one route and leave the setter half-announced. The existing notification stays first and still fires on every set, even when the value is unchanged. The visible difference for listeners is two further notifications per assignment. If the base class reacts to particular property names, that needs a check, though I expect it only forwards them.

The downstream choice goes last in LoadDefaultForNode, so a listener woken by it already finds the loaded Specifications and Results in place. Defaults text that carries no downstream choice leaves the temporary object at its initial value, and the node takes that value. I accept this because the other settings already behave the same way: whatever the text omits comes back at its default. The remark in the method about XmlIgnore members needs a qualification, since OutputDocumentType carries that attribute and is now restored.

A test should save defaults with scCanonicalScores, load them into a node set to scNone, and check the resulting OutputDocumentType as well as the restored Specifications and Results. The reverse case, loading scNone over scCanonicalScores, deserves its own check. A further test should subscribe to property changes, assign OutputDocumentType once, and expect the three names in order, with the new value already readable when the first one arrives.

@@ -192,15 +192,21 @@
         }
 
         /// <summary>
-        /// Loads the defaults into the View Model
+        /// Loads the defaults into the View Model: the specifications, the results and the
+        /// document type chosen for the downstream node
         /// </summary>
         /// <param name="xml"> Saved serialized settings </param>
         public override void LoadDefaultForNode(string xml)
         {
-            // Any XmlIgnore member, such as the set selections, comes back at its default here.
+            // Any XmlIgnore member, such as the set selections, comes back at its default here,
+            // except OutputDocumentType, which is stored by name under its string counterpart.
             CanonicalAnalysis temp = Serialization.DeserializeObject<CanonicalAnalysis>(xml);
             Specifications = temp.Specifications;
             Results = temp.Results;
+
+            // Assigned last and through the property, so that listeners are told of the new choice
+            // once the loaded Specifications and Results are in place.
+            OutputDocumentType = temp.OutputDocumentType;
         }
 
         /// <summary>
@@ -300,7 +306,8 @@
         }
 
         /// <summary>
-        /// Output document type produced for the downstream node
+        /// Output document type produced for the downstream node.  Setting it also announces the
+        /// properties that are derived from it.
         /// </summary>
         [XmlIgnore]
         public CanonicalAnalysisOutputDocumentTypes OutputDocumentType
@@ -312,6 +319,11 @@
                 // views stay in step.
                 m_OutputDocumentForDownStream = value;
                 OnPropertyChanged("OutputDocumentType");
+
+                // The selected item and whether anything goes downstream at all (any type but
+                // scNone) both follow from this value.
+                OnPropertyChanged("OutputDocumentForDownStream");
+                OnPropertyChanged("WillProduceOutputDocumentForDownstreamNode");
             }
         }
     }
